The text box selects its whole content every time it gets focus, and a form has no way to turn that off. That suits short values, but in a box with longer text the user loses their place, and the next keystroke replaces everything. Let a form choose, per box, to keep the caret or selection where it was. Boxes that don't ask for this must behave as they do today.

Today OnGotFocus calls the base method and then SelectAll, with no condition. Whatever caret or selection the user left behind is gone as soon as the box regains focus. For a short value that is meant to be retyped this is handy. For a note or a longer line that is being amended it is a trap, because one keystroke after coming back wipes the content. The behaviour is built into the method, so a form can only work around it by fixing the selection again afterwards.

I want a per-box switch, SelectAllOnFocus, which starts as true. Keying the behaviour off Multiline would need no new member, but it would silently change existing multi-line boxes, and a long single-line box would still have the problem. NumericTextBox and CellEditTextBox both derive from PSTextBox, and for them select-all is probably what is wanted, so the default has to stay. I mark the property with DefaultValue(true) so the forms designer has no reason to write it out for boxes that leave it alone. That needs the System.ComponentModel import.

Skipping SelectAll when the switch is off is not quite enough. The framework's TextBox can select everything by itself the first time it gains focus from the keyboard, if nothing has set a selection yet. So I read SelectionStart and SelectionLength before the base call and put them back with Select afterwards. The cost is that a GotFocus handler which sets its own selection during the base call is overridden. The present SelectAll already does that to such a handler, so the order of events is no surprise.

Take a box holding "abc" with the caret at 1. Under the present lines, focus gives a selection starting at 0 with length 3, and typing "x" leaves "x". With the switch left at true the result is the same. With it false, the selection after focus is start 1, length 0, and typing "x" leaves "axbc". If "bc" was selected before, start 1 and length 2 come back as they were.

The Return handling also goes through OnGotFocus, and its comment says that all text is reselected. With the switch off, Return still raises the Leave handlers but leaves the selection as it stands after them, so that comment needs a qualifier, as does the summary at the top. Changing the switch while the box has focus does nothing until OnGotFocus next runs, on gaining focus or on a Return handled here, which I think is right for an option about gaining focus. Tests should pin the default select-all, the kept caret and kept range when the switch is off, a first keyboard focus on an untouched box, and Return in a single-line box with the switch both ways. It still has to be checked whether the derived boxes override OnGotFocus with a selection of their own.

@@ -1,13 +1,14 @@
 /*
  * A WinForms TextBox that exposes its own cut, copy, paste, delete and undo through IClipTarget
- * and IUndoTarget. It selects all text on focus and treats Return in a single-line box as leaving
- * and re-entering the field.
+ * and IUndoTarget. It selects all text on focus unless SelectAllOnFocus is false, and treats
+ * Return in a single-line box as leaving and re-entering the field.
  */
 namespace CydaRo.SDK.Controls
 {
 	using CydaRo.SDK;
 	using CydaRo.SDK.Internal;
 	using System;
+	using System.ComponentModel;
 	using System.Drawing.Design;
 	using System.Windows.Forms;
 	using System.Xml.Serialization;
@@ -141,10 +142,38 @@
 			}
 		}
 
+		private bool selectAllOnFocus = true;
+
+		// Whether gaining focus selects all text. When false, the caret or selection stays as it
+		// was; for "abc" with the caret at 1, typing "x" after returning to the box gives "axbc".
+		[DefaultValue(true)]
+		public bool SelectAllOnFocus
+		{
+			get
+			{
+				return this.selectAllOnFocus;
+			}
+			set
+			{
+				this.selectAllOnFocus = value;
+			}
+		}
+
 		protected override void OnGotFocus(EventArgs e)
 		{
+			// TextBox can select all text itself on first focus, so the selection is read before
+			// the base call and put back after it.
+			int selectionStart = this.SelectionStart;
+			int selectionLength = this.SelectionLength;
 			base.OnGotFocus(e);
-			this.SelectAll();
+			if (this.selectAllOnFocus)
+			{
+				this.SelectAll();
+			}
+			else
+			{
+				this.Select(selectionStart, selectionLength);
+			}
 		}
 
 		protected override void OnKeyUp(KeyEventArgs e)
@@ -153,8 +182,8 @@
 			if (e.KeyCode == Keys.Return)
 			{
 				// Return is handled here only when the box would not insert a newline for it.
-				// OnLeave then OnGotFocus raise the Leave handlers and reselect all text, and any
-				// exception from them is swallowed.
+				// OnLeave then OnGotFocus raise the Leave handlers and reselect all text (unless
+				// SelectAllOnFocus is false), and any exception from them is swallowed.
 				if (!this.Multiline || !this.AcceptsReturn)
 				{
 					try
